The filtered orbit entity spells out the same logic once per axis. All eight display-limit properties (max and min, current and default, for X and Y) repeat one missing-vector check and one combining call, and the current-limit four also carry null-conditional access that the check already makes pointless. QuickestUpdateRate repeats its comparison block for each vector. A slip in one copy would be easy to miss. Please have each rule stated only once, so the axes cannot drift apart. Property names and every returned value must stay as they are, including null for a missing vector.

The display-limit properties are eight copies of one expression. Each tests its vector against default(XmcMachineStaticDataEntity), returns null if it is missing, and otherwise hands a maximum and a minimum to PhysicalValue.GetMaxAbs with a flag. Only three things vary: the vector, whether the current or the default limits are read, and whether the flag is false for Max or true for Min. Everything else is text that has to be kept identical by hand.

The copies already differ in a small way. The four current-limit properties read XVector?.MaxFullDisplayValue and the like, although the branch they sit in is reached only when the vector is not null. The four default-limit properties read XVector.DefaultMaxFullDisplayValue directly after the same test. Neither form is wrong, but a reader has to stop and work out whether the extra question marks guard against something. They do not.

QuickestUpdateRate has the same shape of problem. It starts from the base rate, then has one nested block for XVector and an equivalent one for YVector. Each checks for null, compares the vector's rate with the running result and takes it when it is strictly smaller. If someone changed the comparison in the first block and forgot the second, the property would treat the axes differently and nothing in the code would point that out.

For the display limits I want two private static helpers, GetFullDisplayValue and GetDefaultFullDisplayValue. Each takes the vector and a Boolean called isMinimum, does the null test once and makes the GetMaxAbs call once. The properties then shrink to a single line naming the vector and the flag. This follows what the class already does for vector frequencies, where GetVectorFrequency is a private static method that takes the entity, so the new helpers belong right next to it.

I considered a single helper that receives the two limits through selector delegates, which would cover all eight properties. It would push lambdas back into every property, or at least into two more wrappers, and the call sites would be nearly as long as they are today. Passing the two limit values directly is no better, because the caller would have to dereference the vector before the helper could check it. Two small methods with plain parameters are easier to read, and the choice between current and default limits shows in the method name.

The flag deserves care, since swapping it would silently exchange Max and Min. Today XMaxFullDisplayValue passes false and XMinFullDisplayValue passes true, and the Y and default variants follow the same pattern. I keep that polarity and forward isMinimum unchanged as the third argument. The argument order also stays: maximum first, minimum second, for both kinds of property. I do not want to reinterpret what GetMaxAbs does with them, only to call it in the same way.

Take a case where XVector is null and YVector is set. At present XMaxFullDisplayValue stops at the test and gives null, while YMaxFullDisplayValue calls GetMaxAbs with Y's maximum, Y's minimum and false. Afterwards GetFullDisplayValue(XVector, false) also gives null, and GetFullDisplayValue(YVector, false) makes exactly that call. If a vector is present but one of its limits is null, the null goes to GetMaxAbs both before and after; how that method treats it is its own business and is not affected here.

For the update rate a loop over the two vectors is enough, and no further method is needed. The running result is local to the getter, so a helper would have to take it and return it, and the nested calls would read worse than the loop. The null test and the comparison fold into one condition, with the null test first so that a missing vector is never dereferenced. A small array is allocated on each read, which I accept, as SourceEntities already does the same; a fixed field would gain little for two elements.

With a base rate of 1 s, X at 200 ms and Y at 500 ms, the present blocks lower the result to 200 ms on X and leave it alone on Y. The loop visits X first, then Y, and also ends at 200 ms. With X missing and Y at 500 ms, both forms skip X and return 500 ms. With both missing, the base rate of 1 s comes back. Equal rates leave the result untouched, because the comparison remains strictly less than zero. The comment above the starting value still describes all of this correctly.

Nothing public changes in name, type or accessibility. The orbit data item reads XFrequency, YFrequency and PointCount from this entity, and the parameter pane works with XVector and YVector themselves; none of those are touched. The helpers are private, so they add nothing that other code could start relying on. The summary on the current-limit properties, which says Max and Min differ only in the flag given to GetMaxAbs, also remains true, since the flag simply travels through one more method.

I use entity == null in the helpers where the properties compare with default(XmcMachineStaticDataEntity). For this type both mean a null reference, and QuickestUpdateRate already compares the same vectors with null, so the shorter spelling is at home here. After that test the limits are read with plain member access, which removes the odd question marks and makes the two helpers visibly parallel.

Tests should pin the mapping rather than the helpers. Giving X and Y distinct current and default limits, and checking each of the eight properties against a direct GetMaxAbs call with the expected arguments, would catch a swapped axis, a swapped flag or a default limit used for a current one. A second group should set each vector to null in turn and expect null only on that side. For the rate, it is worth covering X fastest, Y fastest, base fastest, and one or both vectors missing.

@@ -215,35 +215,19 @@
     /// </summary>
     public PhysicalValue
         XMaxFullDisplayValue =>
-        XVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(XVector?.MaxFullDisplayValue,
-                                      XVector?.MinFullDisplayValue,
-                                      false);
+        GetFullDisplayValue(XVector, false);
 
     public PhysicalValue
         XMinFullDisplayValue =>
-        XVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(XVector?.MaxFullDisplayValue,
-                                      XVector?.MinFullDisplayValue,
-                                      true);
+        GetFullDisplayValue(XVector, true);
 
     public PhysicalValue
         YMaxFullDisplayValue =>
-        YVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(YVector?.MaxFullDisplayValue,
-                                      YVector?.MinFullDisplayValue,
-                                      false);
+        GetFullDisplayValue(YVector, false);
 
     public PhysicalValue
         YMinFullDisplayValue =>
-        YVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(YVector?.MaxFullDisplayValue,
-                                      YVector?.MinFullDisplayValue,
-                                      true);
+        GetFullDisplayValue(YVector, true);
 
     /// <summary>
     /// Same pairing as the full display values above, but applied to the vector's default display
@@ -251,35 +235,19 @@
     /// </summary>
     public PhysicalValue
         XDefaultMaxFullDisplayValue =>
-        XVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(XVector.DefaultMaxFullDisplayValue,
-                                      XVector.DefaultMinFullDisplayValue,
-                                      false);
+        GetDefaultFullDisplayValue(XVector, false);
 
     public PhysicalValue
         XDefaultMinFullDisplayValue =>
-        XVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(XVector.DefaultMaxFullDisplayValue,
-                                      XVector.DefaultMinFullDisplayValue,
-                                      true);
+        GetDefaultFullDisplayValue(XVector, true);
 
     public PhysicalValue
         YDefaultMaxFullDisplayValue =>
-        YVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(YVector.DefaultMaxFullDisplayValue,
-                                      YVector.DefaultMinFullDisplayValue,
-                                      false);
+        GetDefaultFullDisplayValue(YVector, false);
 
     public PhysicalValue
         YDefaultMinFullDisplayValue =>
-        YVector == default(XmcMachineStaticDataEntity)
-            ? null
-            : PhysicalValue.GetMaxAbs(YVector.DefaultMaxFullDisplayValue,
-                                      YVector.DefaultMinFullDisplayValue,
-                                      true);
+        GetDefaultFullDisplayValue(YVector, true);
 
     public override TimeSpan
         QuickestUpdateRate
@@ -289,19 +257,11 @@
             // Starts from the base rate and keeps the shortest of it and the two vector rates,
             // skipping a missing vector: base 1 s, X 200 ms and Y 500 ms give 200 ms.
             TimeSpan result = base.QuickestUpdateRate;
-            if (XVector != null)
-            {
-                if (XVector.QuickestUpdateRate.CompareTo(result) < 0)
-                {
-                    result = XVector.QuickestUpdateRate;
-                }
-            }
-
-            if (YVector != null)
-            {
-                if (YVector.QuickestUpdateRate.CompareTo(result) < 0)
-                {
-                    result = YVector.QuickestUpdateRate;
+            foreach (XmcMachineStaticDataEntity vector in new[] { XVector, YVector })
+            {
+                if (vector != null && vector.QuickestUpdateRate.CompareTo(result) < 0)
+                {
+                    result = vector.QuickestUpdateRate;
                 }
             }
 
@@ -498,6 +458,24 @@
     }
 
     private static PhysicalValue
+        GetFullDisplayValue(XmcMachineStaticDataEntity
+                                entity,
+                            Boolean
+                                isMinimum) =>
+        entity == null
+            ? null
+            : PhysicalValue.GetMaxAbs(entity.MaxFullDisplayValue, entity.MinFullDisplayValue, isMinimum);
+
+    private static PhysicalValue
+        GetDefaultFullDisplayValue(XmcMachineStaticDataEntity
+                                       entity,
+                                   Boolean
+                                       isMinimum) =>
+        entity == null
+            ? null
+            : PhysicalValue.GetMaxAbs(entity.DefaultMaxFullDisplayValue, entity.DefaultMinFullDisplayValue, isMinimum);
+
+    private static PhysicalValue
         GetVectorFrequency(XmcMachineStaticDataEntity
                                entity)
     {
